A power sale row holds twelve months of active, reactive and installation figures, but only as separately named properties. Anything that walks the year has to spell out every month by name, and the two totals stay at zero until a caller adds the months up and writes the result. That is long to write and easy to get wrong by skipping or swapping a month. The row should be able to hand over each kind of monthly figure in calendar order, and fill its two totals from its own months when asked. Totals that callers set themselves must stay untouched otherwise.

The row is a flat set of auto-properties: one active, one reactive and one installation property per month, plus TotalActive and TotalReactive. The comment above the months says outright that code walking the year has to touch each property by name. The comment above the totals says they are set and not summed. So the shape suits a wide report row, but it leaves two ordinary jobs, iterating the year and adding it up, to whoever holds the row.

The cost is not just typing. A hand-written sum of twelve names still compiles when one month is missing or one appears twice, and the result looks plausible. The same holds for a chart or an export that lists the months: swapping two neighbours gives no error. If the class that declares the months also lists them once in order, that mistake has one place to hide instead of many.

I could replace the named properties with arrays, and that would be the cleanest model on paper. But the names are the public surface of this type, and report columns or a query mapper are probably bound to them. I keep every property as it is and add methods on top: GetActiveByMonth, GetReactiveByMonth and GetInstallationByMonth, each returning twelve values with January at index 0, and CalculateTotals, which sums the first two into the existing totals.

They are methods and not get-only properties on purpose. A serializer or a column generator that reflects over public properties would pick up new ones and change the output, while methods are normally left alone. For the same reason I do not add a total property for installations. Nobody needs a stored field for it, since a caller who wants that figure can now sum the array from GetInstallationByMonth.

I also decide against making TotalActive and TotalReactive compute themselves. They have setters today, and a caller may fill them from a source that rounds differently from the sum of the months. Turning them into computed values would either ignore such a write or break the code that makes it. An explicit CalculateTotals leaves the stored values alone until someone calls it, and then overwrites both, whatever was there before. It does not keep them in step afterwards: if a month changes later, the caller has to call it again.

Take a row with JanActive at 10, FebActive at 20 and everything else at zero. At present TotalActive reads 0, and it reads 30 only if a caller writes 30. With the new methods it still reads 0 straight after the months are set, GetActiveByMonth gives 10, 20 and then ten zeros, and after CalculateTotals TotalActive is 30 and TotalReactive is 0. If a caller has set TotalActive to 31 and never asks for the calculation, it stays 31.

Each array is built afresh on every call, so writing into it does not change the row. That is worth a few words in the comment, because someone could otherwise take it for a way to set months. The summing uses Sum from System.Linq, which needs a using directive. Three comments also stop being true and have to follow: the header's claim that there is no logic, the remark that walking the year means naming each property, and the remark that only a written value moves the total from zero.

A test should give all thirty-six monthly properties distinct values and check each array position by position, because equal values would hide a swapped month. It should also check that both totals match the sums after CalculateTotals, that a previously set total is overwritten by it, that totals are untouched without it, and that altering a returned array leaves the row as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one power sale row for a company, branch and transformer. It has active and reactive
  * values for each of twelve months, two totals and a monthly installation count. It has no JSON
- * attributes and no logic.
+ * attributes. Its only logic lists the months in order and sums the two totals on request.
  */
+using System.Linq;
+
 namespace Zentalia.Domain.ReportModels
 {
     public class PowerSaleByTransformerReportModel
@@ -15,8 +17,8 @@
         public string Branch { get; set; }
         public string Transformer { get; set; }
         /// <summary>
-        /// Months are separate named properties, not an array. Code that walks the year has to
-        /// touch each Active, Reactive and Installation property by name, and adding a field means
+        /// Months are separate named properties, not an array. Code that walks the year can use the
+        /// ByMonth methods, which list them in calendar order. Adding a field still means
         /// editing all twelve months.
         /// </summary>
         public decimal JanActive { get; set; }
@@ -45,7 +47,8 @@
         public decimal DecReactive { get; set; }
         /// <summary>
         /// TotalActive and TotalReactive are set, not summed. With JanActive at 10, FebActive at 20
-        /// and the rest at zero, TotalActive stays zero until a caller writes 30.
+        /// and the rest at zero, TotalActive stays zero until a caller writes 30 or calls
+        /// CalculateTotals.
         /// </summary>
         public decimal TotalActive { get; set; }
         public decimal TotalReactive { get; set; }
@@ -65,5 +68,45 @@
         public int OctInstallation { get; set; }
         public int NovInstallation { get; set; }
         public int DecInstallation { get; set; }
+
+        /// <summary>
+        /// The ByMonth methods return a new array of twelve values, with January at index 0.
+        /// Writing to the array does not change the row.
+        /// </summary>
+        public decimal[] GetActiveByMonth()
+        {
+            return new[]
+            {
+                JanActive, FebActive, MarActive, AprActive, MayActive, JunActive,
+                JulActive, AugActive, SepActive, OctActive, NovActive, DecActive
+            };
+        }
+
+        public decimal[] GetReactiveByMonth()
+        {
+            return new[]
+            {
+                JanReactive, FebReactive, MarReactive, AprReactive, MayReactive, JunReactive,
+                JulReactive, AugReactive, SepReactive, OctReactive, NovReactive, DecReactive
+            };
+        }
+
+        public int[] GetInstallationByMonth()
+        {
+            return new[]
+            {
+                JanInstallation, FebInstallation, MarInstallation, AprInstallation, MayInstallation, JunInstallation,
+                JulInstallation, AugInstallation, SepInstallation, OctInstallation, NovInstallation, DecInstallation
+            };
+        }
+
+        /// <summary>
+        /// Overwrites TotalActive and TotalReactive with the sums of the current monthly values.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            TotalActive = GetActiveByMonth().Sum();
+            TotalReactive = GetReactiveByMonth().Sum();
+        }
     }
 }
